The outstanding report reads the From and To dates with the server's culture. On a month-first server, 05/03/2024 typed as 5 March is taken as 3 May. A day-first date like 25/03/2024 does not parse at all, so the range silently opens to the beginning of time. Users enter day/month/year, so the report should read dates that way whatever the server's culture is.

Right now `LoadOutstanding` fills `@FromDate` and `@ToDate` with `DateTime.TryParse` on the raw text boxes. The comment beside them admits that TryParse follows the server culture. When parsing fails, the code uses the open-ended defaults of 1 January 1900 and 31 December 9999.

That has two bad effects for people who write day first. An ambiguous date gets its day and month swapped. A date whose day is above 12 fails to parse and quietly becomes an open end. With From = "25/03/2024" on a month-first server, the report covers everything from 1900-01-01 onward. Nothing on the page shows that the filter was dropped, so the totals in the footer and labels are simply wrong for the period the user believes they chose.

I want one small helper that both boundaries share. It first tries an explicit list of day-first layouts with `/`, `-` and `.` separators, plus `yyyy-MM-dd`, using the invariant culture. That makes the result independent of the server setting. If none of those match, it falls back to the existing culture-based `DateTime.TryParse`, so any other text that parses today still parses. Only when both attempts fail does it return the caller's default. The 1900 and 9999 defaults stay exactly as they are and are passed in by the caller.

I prefer this to switching the whole thread culture or changing `TryParse` to a fixed culture. That would affect every other parse on the page. I call `System.Globalization` with its full name, the same way the file already calls `System.IO.StringWriter`, so no new using is needed. The old comment about server culture becomes false, so it is rewritten to describe the new order.

Examples. "05/03/2024" on a month-first server gives 3 May today and will give 5 March 2024. "25/03/2024" gives 1900-01-01 today and will give 25 March 2024. "2024-03-05" matches `yyyy-MM-dd` and keeps meaning 5 March. An empty box still fails every attempt and keeps the open default. `d/M/yyyy` also accepts one-digit parts, so "5/3/2024" works as well.

The one visible behaviour change is that someone typing month-first on a month-first server now gets day-first, which is what this page wants. Tests should cover a day above 12, an ambiguous date, the ISO form, an empty box and garbage text. The last two should still produce the 1900 and 9999 boundaries.

@@ -195,6 +195,37 @@
             LoadOutstanding();
         }
 
+        /// <summary>
+        /// Reads a date typed day first (dd/MM/yyyy, also with - or . separators) or as
+        /// yyyy-MM-dd, whatever the server culture is. Other text falls back to the server
+        /// culture, and text that still does not parse gives the supplied default.
+        /// </summary>
+        DateTime ParseInputDate(string text,
+        DateTime fallback)
+        {
+            string[] formats =
+            {
+                "d/M/yyyy", "d-M-yyyy",
+                "d.M.yyyy", "yyyy-MM-dd"
+            };
+
+            DateTime value;
+
+            if (DateTime.TryParseExact(
+                text.Trim(),
+                formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out value))
+            {
+                return value;
+            }
+
+            return DateTime.TryParse(text, out value)
+                ? value
+                : fallback;
+        }
+
         void LoadOutstanding()
         {
             totalLena = 0;
@@ -302,11 +333,11 @@
 
                 // the period the user asked for; an empty box leaves that end open
                 da.SelectCommand.Parameters.AddWithValue("@FromDate",
-                    DateTime.TryParse(txtFromDate.Text, out DateTime fromDate) ? fromDate : new DateTime(1900, 1, 1));
-                // TryParse follows the server culture. Both defaults lie inside SQL datetime's
-                // 1753–9999 range.
+                    ParseInputDate(txtFromDate.Text, new DateTime(1900, 1, 1)));
+                // Dates are read day first regardless of server culture. Both defaults lie inside
+                // SQL datetime's 1753–9999 range.
                 da.SelectCommand.Parameters.AddWithValue("@ToDate",
-                    DateTime.TryParse(txtToDate.Text, out DateTime toDate) ? toDate : new DateTime(9999, 12, 31));
+                    ParseInputDate(txtToDate.Text, new DateTime(9999, 12, 31)));
 
                 DataTable dt = new DataTable();
 
